The Edit XML button is available for every application definition component, yet only widgets and containers can have an edited result put back into the definition. For any other component the user can work in the dialog, press OK and lose the changes without a word. The button should be available only when the definition has somewhere to store the edited component, so nobody types XML in vain.

SetModelObject enables buttonEditXml on a single condition, that the component is not null. The click handler applies a stricter rule much later: once the dialog has returned a different object, it picks the Widgets or Containers collection by type, and for anything else the collection stays null and the result is dropped. The two rules disagree, and the user only pays for that after the typing is done. The need is to ask the question about a target collection before the dialog can be opened.

I want one place that answers which collection a component belongs to, used both when the model object is set and when the result comes back. Repeating the two type tests in SetModelObject would be shorter, but the button and the handler could then drift apart as soon as another component kind gains a collection. A message after OK would be another route, but it still lets the work be wasted and needs new localized text. Making the lookup a private static method that takes the definition and the component keeps it free of the control's state, so the two fields are still used only where they are used now.

Take a component that is neither a widget nor a container. Under the present lines Enabled becomes true, and an OK with a new object ends with a null collection and no replacement. Under the new lines the lookup returns null at once and Enabled becomes false. A widget in a definition whose WidgetSet has a Widgets collection gives true both before and after, and its result still goes to Widgets.

The lookup now runs on every SetModelObject call, which is earlier than WidgetSet is read today, so it must tolerate an absent definition or widget set. Both cases yield null and a disabled button; today a widget with no WidgetSet has an enabled button and fails when the changed result is accepted. A null component matches neither type test, so the button stays off as it does now. In the click handler I keep choosing by the type of the returned object, because the dialog might hand back a different kind of component than it was given, and changing that choice is a separate question. The null check on the collection therefore still has a purpose there.

The builder control calls SetModelObject with the definition and the component, and that signature does not change. The opening comment about when the button is enabled has to follow the new rule. A test should pin down the button state for a widget, a container, a component of another type, a null component, and a widget with no widget set, and should confirm that an edited widget and an edited container still reach their own collections. It should also call SetModelObject twice on one instance, to show that the button comes back on when a widget follows an unsupported component.

@@ -1,7 +1,8 @@
 /*
  * A panel with one button lets the user edit the current application definition component as raw
  * XML in a dialog. SetModelObject must run first: it stores the definition and the component, and
- * enables the button only when a component is present. When the dialog closes with OK and returns
+ * enables the button only when the definition has a widget or container collection for the
+ * component. When the dialog closes with OK and returns
  * a different object, a ReplaceItemCommand is built for the widget or container collection of the
  * definition and handed to the command handler found for this control.
  */
@@ -26,9 +27,31 @@
             this.applicationDefinition = applicationDefinition;
             this.control = control;
 
-            // With no component there is nothing to edit, so the button is switched off rather
-            // than letting a click do nothing.
-            this.buttonEditXml.Enabled = (this.control != null);
+            // Without a collection to put the result in, an edit could only be lost, so the
+            // button is switched off. This covers a missing component as well.
+            this.buttonEditXml.Enabled = (FindCollection(applicationDefinition, control) != null);
+        }
+
+        /// <summary>
+        /// Returns the collection of the definition that holds components of the given kind, or
+        /// null if there is none. Only widgets and containers map to a collection.
+        /// </summary>
+        private static ApplicationDefinitionObjectCollection FindCollection(ApplicationDefinition applicationDefinition, ApplicationDefinitionComponent component)
+        {
+            if (applicationDefinition == null || applicationDefinition.WidgetSet == null)
+            {
+                return null;
+            }
+
+            if (component is ApplicationDefinitionWidget)
+            {
+                return applicationDefinition.WidgetSet.Widgets;
+            }
+            if (component is ApplicationDefinitionContainer)
+            {
+                return applicationDefinition.WidgetSet.Containers;
+            }
+            return null;
         }
 
         private void buttonEditXml_Click(object sender, System.EventArgs e)
@@ -45,17 +68,9 @@
                     // replacement is issued.
                     if (newControl != this.control)
                     {
-                        // Only widgets and containers map to a collection. Any other component
-                        // type leaves this null, and the edited result is dropped.
-                        ApplicationDefinitionObjectCollection collection = null;
-                        if (newControl is ApplicationDefinitionWidget)
-                        {
-                            collection = this.applicationDefinition.WidgetSet.Widgets;
-                        }
-                        else if (newControl is ApplicationDefinitionContainer)
-                        {
-                            collection = applicationDefinition.WidgetSet.Containers;
-                        }
+                        // The returned object decides the collection. If there is none for its
+                        // type, the edited result is dropped.
+                        ApplicationDefinitionObjectCollection collection = FindCollection(this.applicationDefinition, newControl);
 
                         if (collection != null)
                         {
